The drive free space scanner reports only an absolute figure per volume, such as "C: 1234 Mb". That figure alone doesn't say whether a drive is nearly full: 1234 Mb is plenty on a small system partition and alarming on a large data volume. Each line should also show how much of the volume is still free, as a rounded percentage, e.g. "C: 1234 Mb (12%)". Volumes with an unknown or zero capacity keep today's line without a percentage. The drive selection and the megabyte figure stay as they are.

Today the query asks Win32_Volume only for DriveLetter and FreeSpace. This holds in both branches: the one without letters, which filters on DriveType=3 and a non-null DriveLetter, and the one that builds "DriveLetter='c:' or ..." from the sorted letters. GetDetails walks the flat property list. Each DriveLetter starts a new line holding the letter and a space. Any other property goes through DecodeValue, and our override of DecodeValue accepts only FreeSpace, turning bytes into rounded megabytes. The line therefore carries no sense of proportion, because the scanner never asks for the size of the volume.

Win32_Volume has a Capacity property in bytes, so the missing information is one column away. Both query strings have to ask for it. If only one did, the explicit-letter selection and the default selection would produce different details for the same drive.

Adding Capacity to the SELECT exposes a weakness in GetDetails. Its layout depends on the order in which properties arrive. The doc comment says so outright: DriveLetter has to come before FreeSpace. That order holds today, probably because WMI hands properties back alphabetically. Capacity sorts before DriveLetter alphabetically, so the capacity of a volume would probably arrive ahead of the letter that starts the line for it. A loop that treats DriveLetter as the start of a volume would then pair each capacity with the previous drive. For that reason I don't bolt a third branch onto the present loop. I change how GetDetails groups properties.

The new loop keeps the latest DriveLetter, FreeSpace and Capacity it has seen for the current volume. A volume is complete when one of those three names shows up a second time while it is already filled in, and at the end of the list. That rule doesn't care about the order of properties inside an instance. It only assumes that the properties of one instance are contiguous, which the present code already assumes when it starts a new line on each DriveLetter. Properties with other names are ignored, which matches today: DecodeValue returns false for them and nothing is appended.

I move the writing of a single line into a small private helper. It takes the builder and the three collected properties. It appends '\n' only when the builder already has content, as the present code does. It writes the letter followed by a space. If DecodeValue accepts the FreeSpace property, it writes the megabyte value and " Mb" exactly as now. The helper returns at once when all three are null, so an empty props list still yields an empty string.

For the percentage I call base.DecodeValue on both FreeSpace and Capacity rather than our override. The override would round FreeSpace to megabytes and reject Capacity outright. Working from raw bytes avoids rounding twice. The percentage is written only when both raw values decode and the capacity is greater than zero, so there is no division by zero and no meaningless figure for a volume reporting zero size. It is computed as Math.Round(free * 100.0 / capacity), cast to long to match how megabytes are already rounded and printed. It is appended as " (NN%)" after " Mb". A missing or unusable capacity simply leaves the line as it is today.

An example: a volume C: with FreeSpace 5,242,880 bytes and Capacity 20,971,520 bytes. Today the detail reads "C: 5 Mb". The query doesn't return Capacity, and even if it did, the else branch would discard it. With the new lines it reads "C: 5 Mb (25%)". Second example: C: as before, followed by D: with FreeSpace 1,073,741,824 and Capacity 10,737,418,240. Today that gives "C: 5 Mb\nD: 1024 Mb". Afterwards it gives "C: 5 Mb (25%)\nD: 1024 Mb (10%)". If the list arrives as Capacity, DriveLetter, FreeSpace per instance, the second instance's Capacity is a repeat, so it closes C: before D: begins and each capacity stays with its own drive.

DecodeValue, IsInactiveByValue and both inactive bounds are left alone. DecodeValue still returns megabytes for FreeSpace and false for everything else, Capacity included. The base class probably uses it for values beyond GetDetails, so whatever it derives from the scan stays as it is. Inactivity by value stays switched off.

The drive selection doesn't change either. The letter parsing, the sorting and the WHERE clauses keep their text. Only the column list in front of FROM grows by ", Capacity". A query for {d, c} still ends in "WHERE DriveLetter='c:' or DriveLetter='d:'", so the comment about stable query text remains true. The explicit branch still has no DriveType filter. The constructor and the plugin's call to it are untouched, and no new option is needed, since the percentage is always useful when the capacity is known.

Some edge cases. A DriveLetter whose Value is null would throw on ToString both now and afterwards, and the default branch excludes such volumes in its WHERE clause. FreeSpace without any letter produces a line with only the figure, close to today's output. A letter with no decodable FreeSpace still yields "C: ", as before, and no percentage, since the percentage is attached to the free space figure. Free space larger than capacity can't normally happen. If it did, the percentage would just exceed 100 instead of failing.

Two comments become false and need mending. The file header says GetDetails uses DriveLetter and FreeSpace. The doc comment on GetDetails describes the old line format and the ordering requirement, which no longer applies. I rewrite both to describe the capacity, the percentage and the order-independent grouping.

A test should pin down four things. First, both query forms include Capacity. Second, a single volume gives "C: 5 Mb (25%)" for the byte values above. Third, properties arriving in the order Capacity, DriveLetter, FreeSpace for two volumes still pair each capacity with its own drive. Fourth, a zero or undecodable Capacity leaves "C: 5 Mb" without brackets. It is also worth checking that DecodeValue on a Capacity property still returns false, so whatever the base class derives from it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Gives the base WMI scanner its namespace, query and operation, and formats the returned
  * properties. The query reads Win32_Volume, filtered by the drive list in the options. GetDetails
- * turns each volume's DriveLetter and FreeSpace into one line, using DecodeValue to convert bytes
- * to megabytes.
+ * turns each volume's DriveLetter, FreeSpace and Capacity into one line, using DecodeValue to
+ * convert bytes to megabytes and adding the rounded share of the volume that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
                 // With no letters the only filters are fixed volumes (DriveType=3) that have a
                 // drive letter.
                 if (letters.Count == 0) {
-                    return "SELECT DriveLetter, FreeSpace FROM " +
+                    return "SELECT DriveLetter, FreeSpace, Capacity FROM " +
                         "Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL";
                 } else {
                     List<char> drives = new List<char>(letters);
@@ -51,7 +51,7 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (char c in drives) {
                         if (sb.Length == 0) {
-                            sb.Append("SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE ");
+                            sb.Append("SELECT DriveLetter, FreeSpace, Capacity FROM Win32_Volume WHERE ");
                         } else {
                             sb.Append(" or ");
                         }
@@ -71,27 +71,35 @@
         }
 
         /// <summary>
-        /// Each DriveLetter starts a new line and each decodable FreeSpace adds its megabyte value,
-        /// for example "C: 1234 Mb\nD: 56 Mb". The layout depends on DriveLetter coming before
-        /// FreeSpace in props.
+        /// Each volume gives one line with its drive letter, its decodable FreeSpace in megabytes
+        /// and, when Capacity is known and above zero, the rounded percentage that is free, for
+        /// example "C: 1234 Mb (12%)\nD: 56 Mb (3%)". A volume's properties may come in any order;
+        /// a new volume starts when a property already seen for the current one appears again.
         /// </summary>
         protected override string GetDetails(List<PropertyData> props) {
             StringBuilder sb = new StringBuilder();
+            PropertyData letter = null;
+            PropertyData free = null;
+            PropertyData capacity = null;
             foreach (PropertyData prop in props) {
+                bool repeated = (prop.Name == "DriveLetter" && letter != null)
+                    || (prop.Name == "FreeSpace" && free != null)
+                    || (prop.Name == "Capacity" && capacity != null);
+                if (repeated) {
+                    AppendVolume(sb, letter, free, capacity);
+                    letter = null;
+                    free = null;
+                    capacity = null;
+                }
                 if (prop.Name == "DriveLetter") {
-                    if (sb.Length > 0) {
-                        sb.Append('\n');
-                    }
-                    sb.Append(prop.Value.ToString());
-                    sb.Append(' ');
-                } else {
-                    long v;
-                    if (DecodeValue(prop, out v)) {
-                        sb.Append(v);
-                        sb.Append(" Mb");
-                    }
+                    letter = prop;
+                } else if (prop.Name == "FreeSpace") {
+                    free = prop;
+                } else if (prop.Name == "Capacity") {
+                    capacity = prop;
                 }
             }
+            AppendVolume(sb, letter, free, capacity);
             return sb.ToString();
         }
 
@@ -104,6 +112,33 @@
             } else {
                 value = 0;
                 return false;
+            }
+        }
+
+        private void AppendVolume(StringBuilder sb, PropertyData letter, PropertyData free, PropertyData capacity) {
+            if (letter == null && free == null && capacity == null) {
+                return;
+            }
+            if (sb.Length > 0) {
+                sb.Append('\n');
+            }
+            if (letter != null) {
+                sb.Append(letter.Value.ToString());
+                sb.Append(' ');
+            }
+            long v;
+            if (free != null && DecodeValue(free, out v)) {
+                sb.Append(v);
+                sb.Append(" Mb");
+                // The percentage uses raw bytes so that megabyte rounding does not skew it.
+                long freeBytes;
+                long capacityBytes;
+                if (capacity != null && base.DecodeValue(free, out freeBytes)
+                        && base.DecodeValue(capacity, out capacityBytes) && capacityBytes > 0) {
+                    sb.Append(" (");
+                    sb.Append((long)Math.Round(freeBytes * 100.0 / capacityBytes));
+                    sb.Append("%)");
+                }
             }
         }
 
